A caller that holds a message or a message buffer only as a ClrObject has no direct way to test it against this filter: the matching members take the typed Message and MessageBuffer wrappers, so the caller must know which kind it holds and convert it first. Let such an object be matched as it is, with the same answer the typed route gives. An object that is neither kind must be refused clearly, not reported as "no match", and callers should be able to ask beforehand whether an object is acceptable. Existing members and their dispatch ids must stay as they are.

The filter offers matching through two Match overloads, one for the MessageBuffer wrapper and one for the Message wrapper, each with its own DispId. That works when the caller knows statically which of the two it has. A ClrObject is the general form in this library, and AsClrObject hands the filter itself out that way, so it is natural for a script or COM client to carry a message in the same form. Neither matching member accepts it directly, and the caller has to identify the content and build the right typed wrapper before it can ask a simple yes or no question.

The most obvious answer is a third Match overload that takes a ClrObject. I decide against it because of overload resolution. The wrapper types here convert implicitly to and from ClrObject, and the message wrappers probably do the same, so another candidate named Match could make some call that compiles today ambiguous, or let an unrelated wrapper slip in by conversion. A late-bound client looking up Match by name would also face one more candidate. A separate name, MatchObject, leaves every existing call to Match resolving exactly as it does now.

Inside MatchObject I unwrap the argument with ClrUtils.UnwrapObject and look at the runtime type of the result. If it is a System.ServiceModel MessageBuffer I pass it to the inner filter's buffer overload, and if it is a Message I pass it to the message overload. The inner filter still gives the answer. Returning a hard-coded false would be shorter, since this filter never matches anything, but it would stop being a wrapper at that point.

The wrong-type case deserves more care here than it would in another filter. Because a correct call always yields false, returning false for an unsupported object would make a mistake indistinguishable from a valid result, and the caller would never learn that it passed the wrong thing. So MatchObject throws ArgumentException for an object of any other type and ArgumentNullException for null, both naming the messageOrBuffer parameter. I write the exception types with their System prefix, because a wrapper library like this one may well have its own types with the same short names.

Throwing is awkward for clients that only see a failed dispatch call, so I pair it with CanMatchObject, which answers whether MatchObject would accept the object. It returns true for a held message or buffer and false for anything else, null included. It looks only at its argument and never asks the inner filter, which is worth stating in the header comment, since that comment says every member forwards to the one instance.

Take a ClrObject holding a System.ServiceModel Message. Today neither Match overload is declared for it, so the caller converts first and then gets false. With the new members, CanMatchObject gives true and MatchObject gives false directly. Now take a ClrObject holding the string "hello". Today there is again nothing to hand it to as it stands. With the new members, CanMatchObject gives false and MatchObject throws ArgumentException, so the error surfaces where it is made.

The dispatch ids matter as much as the names. AsClrObject carries 11, so the new members take 12 and 13 and sit after it at the end of the class. No existing id moves, and the declaration order of the existing members is untouched, which keeps things calm for any client bound by number. The summary above the Match overloads gains a pointer to MatchObject, so that someone reading about the typed pair finds the general route as well.

Tests should pin down that MatchObject returns false for both a held message and a held buffer, that it throws ArgumentException for a held string and ArgumentNullException for null, and that CanMatchObject returns true, true, false and false for the same four inputs. One thing still has to be checked: how UnwrapObject treats a ClrObject that itself holds a library wrapper. I expect it to yield the System object, but a test with such an argument would settle it.

@@ -3,6 +3,9 @@
  * message, and exposes its members under numbered dispatch ids. The private field is set once by a
  * constructor, and every member forwards to that one instance. The constructor can create a new
  * inner filter, adopt a given one, or extract one from the general MessageFilter wrapper.
+ * A message or buffer that is held as a ClrObject can be matched through MatchObject, and
+ * CanMatchObject tells beforehand whether an object is accepted there; it looks only at its
+ * argument and does not ask the inner filter.
  * Conversions to and from the System type and ClrObject are implicit, and each of them returns
  * null for a null input instead of wrapping it.
  */
@@ -64,7 +67,8 @@
             /// <summary>
             /// Both Match overloads forward to the inner filter after casting the VallaRel message
             /// or buffer wrapper to its System.ServiceModel type. They have separate DispIds
-            /// because COM dispatch reaches each overload by its own number.
+            /// because COM dispatch reaches each overload by its own number. MatchObject takes a
+            /// message or buffer that is held as a ClrObject.
             /// </summary>
             [System.Runtime.InteropServices.DispId(0)]
             public bool Match(VallaRel.ServiceModel.Channels.MessageBuffer messageBuffer)
@@ -131,5 +135,40 @@
             {
                 return ClrUtils.AsClrObject(_MatchNoneMessageFilter);
             }
+
+            /// <summary>
+            /// Matches a message or message buffer that is held as a ClrObject. It has its own name
+            /// instead of being a third Match overload, so that the implicit conversions to
+            /// ClrObject cannot make existing calls to Match ambiguous.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(12)]
+            public bool MatchObject(ClrObject messageOrBuffer)
+            {
+                if (messageOrBuffer == null) throw new System.ArgumentNullException("messageOrBuffer");
+
+                object inner = ClrUtils.UnwrapObject(messageOrBuffer);
+                System.ServiceModel.Channels.MessageBuffer buffer = inner as System.ServiceModel.Channels.MessageBuffer;
+                if (buffer != null) return _MatchNoneMessageFilter.Match(buffer);
+
+                System.ServiceModel.Channels.Message message = inner as System.ServiceModel.Channels.Message;
+                if (message != null) return _MatchNoneMessageFilter.Match(message);
+
+                // A valid call always yields false here, so returning false for any other type
+                // would hide the mistake from the caller.
+                throw new System.ArgumentException("The object must hold a Message or a MessageBuffer.", "messageOrBuffer");
+            }
+
+            /// <summary>
+            /// Tells whether MatchObject accepts the given object, that is, whether it holds a
+            /// message or a message buffer. Null is not accepted.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(13)]
+            public bool CanMatchObject(ClrObject messageOrBuffer)
+            {
+                if (messageOrBuffer == null) return false;
+
+                object inner = ClrUtils.UnwrapObject(messageOrBuffer);
+                return inner is System.ServiceModel.Channels.MessageBuffer || inner is System.ServiceModel.Channels.Message;
+            }
         }
 }
